The rule that decides whether a product counts as IsVetis is written out twice in the model-to-dto conversion, once per category, with the same "ДА" comparison and a redundant true/false choice each time. Extending or correcting it means keeping the copies in step by hand. The rule should be stated once, and every product should get the same flags as today.

FromModel ends with three separate category checks. Two of them do the same job: category 4 parses ProductInfo as CrptNomenclatureMilk and looks at IsVetis, category 9 parses it as CrptNomenclatureBio and looks at RawMaterialVetControl, and each compares the text with "ДА" and then turns a boolean into a boolean through a conditional. The only real difference is which model and which field supply the text. Because the comparison is buried at the end of two long lines, a third category would most likely arrive as another copy, and a change to the accepted value could easily reach only one of them.

I want the category to choose the field and the comparison to happen once, afterwards. A small private method, ReadIsVetis, fits that: a switch picks the text for 4 or 9, any other category returns false straight away, and a single return compares with "ДА". I considered a generic helper taking a selector, but with two cases it would add more machinery than it saves. Parsing once into a common type does not work either, since the two fields live on different models. The numbers keep their short category comments in the switch, in the manner already used here. Water involves no parsing, so it stays in FromModel as a plain comparison with 5.

Take category 4 with IsVetis holding "ДА". Today the first check parses the milk model and sets IsVetis to true; afterwards the switch takes the same text and the return gives true. With category 9 and RawMaterialVetControl holding "НЕТ", the conditional gives false today and the single comparison gives false afterwards. For category 5 neither parse happens, IsVetis is false and IsWater is true in both forms. The flags are now assigned for every product instead of only for matching ones, but on a freshly created dto an unassigned bool is already false, so nothing differs.

Failures need some care. A category-specific parse can throw, or yield null and then fail on the member access. The new method does not handle that itself; it is called from the same spot inside the try block, after IsSet has been read, so the exception still lands in the same catch. Catching inside the method would be wrong, because it would turn unreadable data into a plain false. A missing field gives null text, which compares unequal to "ДА" without throwing, as before. The comparison also stays exact, so lower-case "да" remains false.

ProductsServiceTests already asserts a true IsVetis through FromModel. Tests should pin both category 4 and category 9 with "ДА" and with another value, a category outside the switch whose JSON happens to carry "ДА" and must still give false, and category 5 giving IsWater alone. The method is private, so all of these belong on FromModel.

@@ -47,6 +47,27 @@
         {
             get { return JsonConvert.DeserializeObject<CrptNomenclatureBase>(ProductInfo); }           
         }
+        /// <summary>
+        /// The product's category decides which field is read. The result is true only when that
+        /// field holds exactly "ДА". Categories without such a field give false. Unreadable
+        /// ProductInfo throws, and the caller has to handle it.
+        /// </summary>
+        private static bool ReadIsVetis(Product product)
+        {
+            string vetisMark;
+            switch (product.ProductCategoryId)
+            {
+                case 4: //Продукция вет
+                    vetisMark = JsonConvert.DeserializeObject<CrptNomenclatureMilk>(product.ProductInfo).IsVetis;
+                    break;
+                case 9: //Био
+                    vetisMark = JsonConvert.DeserializeObject<CrptNomenclatureBio>(product.ProductInfo).RawMaterialVetControl;
+                    break;
+                default:
+                    return false;
+            }
+            return vetisMark == "ДА";
+        }
         public static ProductDto FromModel(Product product)
         {
             if (product == null)
@@ -67,14 +88,8 @@
                 CrptNomenclatureBase nomenclatureItem = JsonConvert.DeserializeObject<CrptNomenclatureBase>(product.ProductInfo);
                 newProduct.IsSet = nomenclatureItem.IsSet;
                
-                // IsVetis is true only when the category's field holds exactly "ДА". Other
-                // categories and other values leave it false.
-                if (product.ProductCategoryId == 4) //Продукция вет
-                    newProduct.IsVetis = (JsonConvert.DeserializeObject<CrptNomenclatureMilk>(product.ProductInfo).IsVetis == "ДА") ? true : false;
-                if (product.ProductCategoryId == 9) //Био
-                    newProduct.IsVetis = (JsonConvert.DeserializeObject<CrptNomenclatureBio>(product.ProductInfo).RawMaterialVetControl == "ДА") ? true : false;
-                if (product.ProductCategoryId == 5) //Вода
-                    newProduct.IsWater = true;
+                newProduct.IsVetis = ReadIsVetis(product);
+                newProduct.IsWater = product.ProductCategoryId == 5; //Вода
                 return newProduct;
             }
             catch (Exception ex)
